The totals under the history grid go stale. They are worked out only while the log file is being read. Hiding a row with the delete button leaves its duration in the totals. Clearing the whole history leaves the old totals on screen until the page is reloaded.

The summary should always match the rows actually listed. It should also show how many records are listed, so the user can tell at a glance what the totals cover. The existing three duration lines should keep their wording and order.

Right now `readLog` sums durations inside its read loop. For each log line with more than three fields, it parses the third field with `TimeSpan.Parse` into either `onlineTotal` (type 在线转写) or `otherTotal`. After the loop it writes those totals into `msgTB`. Nothing else ever touches `msgTB`.

`deleteBtn_Click` removes the selected entry from `_li` only. `ClearBtn_Click` truncates the log and clears `_li`, then refreshes the grid. Neither recomputes the summary, so the text keeps describing rows that are no longer listed. `delBtn_Click` is fine because it ends with `readLog()`.

I want the summary computed from whatever `_li` currently holds. The plan is a private `updateSummary` method that walks `_li`, sums the durations and writes `msgTB`. It runs from `readLog` after the list is filled, from `deleteBtn_Click` after the removal, and from `ClearBtn_Click` after `_li.Clear()`. The running totals in the read loop then go away, so there is a single place that decides what counts toward which total.

Inside `updateSummary`, each entry's fields come from its `lineData` rather than from `vf.Name` and `vf.type`. `lineData` is the untouched log line, split on the same "@#&" separator `readLog` uses. The object is handed to `EditWindow`, which probably can change its properties, and I don't want an edit to a display field to break or skew the totals. The rule stays the same as today. Only lines with more than three fields count. Field 3 picks the bucket, field 2 is the duration, and 在线转写 goes online while everything else goes to other.

The three existing lines of the text stay word for word. A fourth line, "记录条数：" followed by `_li.Count`, is appended. That count includes every listed entry, even short lines with only three fields, because those rows also appear in the grid.

The ordering of failures matters a little. Today a malformed duration makes `TimeSpan.Parse` throw in the middle of the read loop. The reader is still closed by the `finally`, and `msgTB`, the button visibility and `ItemsSource` are never reached. I call `updateSummary()` right after the `finally` and before the visibility block, so a bad duration still escapes `readLog` before any of those three are touched.

The differences are small. `_li` now holds every parsed line when the exception comes, rather than only the lines before the bad one. A line that has both a bad duration and fewer than seven fields now fails with an index error instead of a format error. `bool.Parse` on the flag fields still throws inside the loop as before. When the log file is missing, `readLog` still does nothing at all.

Take a log with two lines: one 在线转写 of 00:01:30 and one of another type lasting 00:02:00. After loading, both old and new code show a total of 00:03:30, online 00:01:30 and other 00:02:00. The new code adds "记录条数：2".

Hiding the second row with `deleteBtn` currently leaves all three figures unchanged. With the change it shows total 00:01:30, online 00:01:30, other 00:00:00 and a count of 1. Clearing currently leaves 00:03:30 on screen; with the change every duration reads 00:00:00 and the count reads 0. Because `_li.Clear()` still runs only after the file is truncated, a failed truncate leaves the list and the summary as they were.

A test should pin down a few things. It should check the summary text after load, after a hide and after a clear. It should check that an entry whose line has no type field is counted in records but not in durations. Finally, it should check that editing an entry's name does not change the totals. I will also update the comment on `deleteBtn_Click` so it says the totals follow the hidden row.

@@ -60,8 +60,6 @@
                 //创建一个文件操作 指向Log话日志
                 StreamReader sr = new StreamReader("logs//history.log", Encoding.UTF8);
                 string line;
-                TimeSpan onlineTotal = TimeSpan.Zero;
-                TimeSpan otherTotal = TimeSpan.Zero;
                 try
                 {
                     while ((line = sr.ReadLine()) != null)
@@ -80,17 +78,6 @@
                             if (arr.Length > 3)
                             {
                                 vf.type = arr[3];
-                                // The third field is parsed as a duration, e.g. "00:01:30" on an
-                                // entry typed 在线转写 adds 90 seconds to onlineTotal; every other
-                                // type counts toward otherTotal.
-                                if ("在线转写".Equals(arr[3]))
-                                {
-                                    onlineTotal = onlineTotal.Add(TimeSpan.Parse(arr[2]));
-                                }
-                                else
-                                {
-                                    otherTotal = otherTotal.Add(TimeSpan.Parse(arr[2]));
-                                }
                                 vf.operateTime = arr[4];
                                 vf.appid = arr[5];
                                 vf.secret_key = arr[6];
@@ -119,18 +106,50 @@
                 {
                     sr.Close();
                 }
+                // A duration that does not parse still escapes readLog here, before the buttons,
+                // the totals text and the grid source are touched.
+                updateSummary();
                 // Buttons are only made visible here, never hidden again by this method.
                 if (_li.Count > 0)
                 {
                     playBtn.Visibility = Visibility.Visible;
                     openBtn.Visibility = Visibility.Visible;
                 }
-                // Example: 00:01:30 online and 00:02:00 other shows a total of 00:03:30.
-                msgTB.Text = "总计转写时长：" + onlineTotal.Add(otherTotal).ToString() + "\r\n" +
-                    "在线转写时长：" + onlineTotal.ToString() + "\r\n" +
-                    "其他转写时长：" + otherTotal.ToString();
                 dataGrid.ItemsSource = _li;
             }
+        }
+
+        // Recomputes the totals shown in msgTB from the entries currently in _li, using the
+        // duration and type fields of each entry's raw log line, so hidden or cleared rows no
+        // longer count.
+        private void updateSummary()
+        {
+            TimeSpan onlineTotal = TimeSpan.Zero;
+            TimeSpan otherTotal = TimeSpan.Zero;
+            foreach (VoiceFileInfo vf in _li)
+            {
+                string[] arr = vf.lineData.Split(new string[] { "@#&" }, StringSplitOptions.None);
+                // Lines without a type field are counted as records but add no duration.
+                if (arr.Length > 3)
+                {
+                    // The third field is parsed as a duration, e.g. "00:01:30" on an entry typed
+                    // 在线转写 adds 90 seconds to onlineTotal; every other type counts toward
+                    // otherTotal.
+                    if ("在线转写".Equals(arr[3]))
+                    {
+                        onlineTotal = onlineTotal.Add(TimeSpan.Parse(arr[2]));
+                    }
+                    else
+                    {
+                        otherTotal = otherTotal.Add(TimeSpan.Parse(arr[2]));
+                    }
+                }
+            }
+            // Example: 00:01:30 online and 00:02:00 other shows a total of 00:03:30 and 2 records.
+            msgTB.Text = "总计转写时长：" + onlineTotal.Add(otherTotal).ToString() + "\r\n" +
+                "在线转写时长：" + onlineTotal.ToString() + "\r\n" +
+                "其他转写时长：" + otherTotal.ToString() + "\r\n" +
+                "记录条数：" + _li.Count;
         }
 
         private void playBtn_Click(object sender, RoutedEventArgs e)
@@ -165,8 +184,10 @@
                 return;
             }
             // Removes the row from the displayed list only; history.log is untouched, so the row
-            // comes back on the next readLog, unless delBtn rewrites the log from _li first.
+            // comes back on the next readLog, unless delBtn rewrites the log from _li first. The
+            // totals follow the displayed list, so the hidden row stops counting right away.
             _li.Remove(vfi);
+            updateSummary();
         }
 
         private void searchBtn_Click(object sender, RoutedEventArgs e)
@@ -402,6 +423,7 @@
                 // The list is cleared only once the log is, so a failed truncate leaves both as they were.
                 _li.Clear();
                 dataGrid.Items.Refresh();
+                updateSummary();
             }
             catch (Exception ex)
             {
